Dropping coins on the table takes one full press and release per coin. Keeping a finger down does nothing until it lifts, and then gives a single coin, so playing a longer run means tapping over and over. We want an optional mode, off by default, where holding down keeps dropping coins at a steady, tunable pace. A short tap must still drop one coin, and releasing after a hold must not add an extra one. When the limiter or an empty coin balance blocks a drop, the hold should end rather than buzz repeatedly.

Today the only route to a coin is OnClick, which ends in a single cSpawner.DropTapCoin call. A click is one event per press and release, so the number of coins never exceeds the number of completed taps. Nothing in the component reacts to the pointer going down or staying down, and that is the whole gap: there is no notion of a press that lasts.

Start assigns this object to UICamera.fallThrough, which is how OnClick reaches it. The same event system normally sends OnPress with a bool to the same receiver, so I can learn about press and release without polling the mouse or touches myself. That keeps the UI layer in charge of deciding whether a press belongs to a button or to the table. Reading Input directly in Update would lose that distinction and could start dropping coins while someone leans on a HUD button.

For the repeat itself I want the drop rules in exactly one place. The body of OnClick becomes DropAtPointer, and both the click and the hold call it. Writing a second, smaller drop path for holding would be shorter at first, but the limiter check, the coin check and the position clamping would then exist twice and drift apart. OnClick keeps its name and signature, because it is called by message, and becomes a thin wrapper.

The option is a public holdToDrop field that defaults to false, with holdDelay at 0.4 and holdInterval at 0.2 seconds beside it. The host program adds the component from code and assigns only inputCamera, so defaults decide what it gets, and with the option off isHolding never becomes true and Update returns at once. Public fields also match how inputCamera and coinPrefab are already exposed, so the pace can be tuned in the inspector.

Take a press at time 10.0 released at 11.05 over a valid spot, with coins and limiter to spare. Under the present lines the player gets one coin, on release. With holdToDrop on, the first coin falls on the first frame at or after 10.4, and further ones follow at roughly 10.6, 10.8 and 11.0, each pushed slightly by frame timing. That is about four coins, and the release adds none. A press at 10.0 released at 10.2 never reaches the delay, so it goes through OnClick and drops one coin as it does now.

The release needs care, because a click may well arrive after a long press too. Once the delay has passed, Update sets holdHandled, and OnClick swallows the next click if that flag is set, clearing it as it does so. I set the flag when the hold takes over and not only when a coin actually falls. Otherwise a hold refused by the limiter would buzz once during the hold and again on release. OnPress clears the flag on each new press, so a stale one cannot eat a later tap.

Refusals fall into two groups. When limiterCount is 0 or Coins is 0 or less, repeating the attempt would call BuzzLimiter or BuzzCoinShop every frame, and with no coins and limiterCount at 5 or more it could keep asking for the need-coins dialog. Those two branches therefore end the hold, and the player presses again to resume. The check on cUI.activeId does the same, so a hold that is interrupted by another screen does not pick up again when the main menu returns.

A pointer that is merely over a bad spot is different: I leave the hold alive there, so sliding back onto the table continues the run. For that to feel immediate, the next drop time only moves forward after DropTapCoin has been called, not on every attempt. The pace is still respected, since the interval is counted from the last coin that really fell. Setting it after a plain click as well is harmless, because the next press overwrites it with its own delay.

If the component is disabled in the middle of a hold, the release may come at an awkward moment or not at all, so OnDisable ends the hold too. I use Time.time, so the repeat pauses with the game when the time scale is zero. Several fingers at once still have to be checked on a device: any release ends the hold, which errs on the side of fewer coins.

Tests should pin that OnClick with default settings drops exactly one coin, and that a long press with the option off drops nothing before the click. With it on, they should cover a press shorter than the delay, a hold giving several coins and none on release, a hold meeting an exhausted limiter that buzzes once, and the same with zero coins. One more case should leave the main menu during a hold, return to it, and expect no further drops.

@@ -5,17 +5,70 @@
 	public Camera inputCamera;
 	public GameObject coinPrefab;
 
+	// when on, keeping the press down on the table keeps dropping coins
+	public bool holdToDrop = false;
+	// seconds a press has to last before it counts as a hold
+	public float holdDelay = 0.4f;
+	// seconds between two coins while holding
+	public float holdInterval = 0.2f;
+
+	private bool isHolding = false;
+	// true once a press has turned into a hold, its release is then not a tap
+	private bool holdHandled = false;
+	private float nextHoldDropTime = 0f;
+
 	private void Start ()
 	{
 		UICamera.fallThrough = this.gameObject;
 	}
 
+	private void OnDisable ()
+	{
+		isHolding = false;
+	}
+
+	void OnPress(bool isDown)
+	{
+		isHolding = isDown && holdToDrop;
+
+		if (isDown)
+		{
+			holdHandled = false;
+			nextHoldDropTime = Time.time + holdDelay;
+		}
+	}
+
+	private void Update ()
+	{
+		if (!isHolding || Time.time < nextHoldDropTime)
+		{
+			return;
+		}
+
+		holdHandled = true;
+		DropAtPointer();
+	}
+
 	void OnClick()
+	{
+		// the hold already took care of this press, don't drop an extra coin on release
+		if (holdHandled)
+		{
+			holdHandled = false;
+			return;
+		}
+
+		DropAtPointer();
+	}
+
+	// tries to drop one coin under the pointer, used by both taps and holds
+	private void DropAtPointer()
 	{
 		
 		// if main menu is not up, dont allow clicking on the table
 		if (cUI.activeId != cUI.UI.mainMenu)
 		{
+			isHolding = false;
 			return;
 		}
 		
@@ -84,6 +137,8 @@
 			if (gSimulation.limiterCount == 0)
 			{
 				// limiter is on, do nothing except buzz the hud
+				// and end the hold, so that it buzzes only once per press
+				isHolding = false;
 				
 				cHud.BuzzLimiter();
 				
@@ -93,6 +148,7 @@
 			// if i have 0 coins, buzz the buy coins button until u make a buy
 			if (cMasterPrefs.Instance.Coins <= 0)
 			{
+				isHolding = false;
 				cHud.BuzzCoinShop();
 
 				if (gSimulation.limiterCount >= 5)
@@ -131,6 +187,9 @@
 			
 			// drop the coin
 			cSpawner.DropTapCoin(dropPoint);
+
+			// a hold waits for the interval only after a coin really dropped
+			nextHoldDropTime = Time.time + holdInterval;
 			
 		}
 
